When the erase wizard moves to its progress page, the disc is already being erased before the page's details are ready. If two translated labels coincide, the user gets an exception while the erase runs. Page text problems must never interrupt a running erase.

OnShowPage calls mediaManager.Erase and only afterwards sets DiscTypeStr and DiscSizeStr and calls SetProgressDetailsDictionary. The parameters ask for an asynchronous erase, so by then the disc is already being wiped. Anything that throws in those later steps leaves OnShowPage before base.OnShowPage runs, so the user has an erase in progress and probably no progress page. One such failure is known: the dictionary keys are the localized labels 5184 and 5326, and the second Add throws ArgumentException when both texts are the same.

Two things need to change. The irreversible call belongs last, after everything the page needs has been prepared, so any failure while preparing stops the operation with the disc untouched. The collision itself should also not be fatal, because a label clash in one translation is no reason to refuse an erase. Wrapping the page setup in a catch would keep the wizard going too, but it would hide unrelated faults and leave the page half filled. Plain indexer assignment would avoid the exception but silently drop the device name. I prefer to keep both values under the shared label.

Take labels "Device" and "Speed" with values "Drive D:" and "8x": the present code gives two entries, and so will the new code. If both labels come back as "Info", today the first Add succeeds and the second throws with the erase already running. Afterwards there is one entry, "Info", holding "Drive D:, 8x", and the erase starts once it is in place. A null label still throws, since a dictionary takes no null key, but now before the disc is touched.

If Erase itself throws, the exception still leaves OnShowPage as it does now; the only difference is that the progress model already has its texts, which should be harmless. Log messages from the engine also reach a model that is already filled. The wizard host creates this class with just itself as the argument, and that stays valid. The header comment describes the erase ahead of the page filling, so it needs to follow the new order. A test should pin down that the details are set before Erase is called, and that equal labels give one entry with both values.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-page erase wizard: a page that picks the device, erase type and speed, then a
  * progress page. When the progress page is reached through Next, OnShowPage saves the field
- * states, has the engine erase asynchronously with the chosen settings, sends the engine's log to
- * the progress page, and fills that page's disc type, size and details.
+ * states, fills that page's disc type, size and details, and only then has the engine erase
+ * asynchronously with the chosen settings, sending the engine's log to the progress page.
  */
 using JalraLia.NET.Common.Localization;
 using DotNetCommon.Utils;
@@ -56,12 +56,15 @@
                 // through the log handler.
                 eraseParam.SetAsynchronous(1);
                 eraseParam.SetLogHandler(_progressPageVM);
-                mediaManager.Erase(eraseParam);
 
                 _progressPageVM.DiscTypeStr = _eraseDiscVM.MediaTypeStr;
                 _progressPageVM.DiscSizeStr = _eraseDiscVM.MediaSizeStr;
 
                 SetProgressDetailsDictionary();
+
+                // Erasing cannot be undone, so it starts last: a failure while preparing the page
+                // leaves the disc untouched.
+                mediaManager.Erase(eraseParam);
             }
 
             base.OnShowPage(newPageViewAndModelPair);
@@ -70,10 +73,15 @@
         private void SetProgressDetailsDictionary()
         {
             Dictionary<string, string> progressDetailsDict = new Dictionary<string, string>();
-            // Keys are the localized labels 5184 and 5326; if the two texts were equal, Add would
-            // throw ArgumentException.
             progressDetailsDict.Add(DTLocalization.GetString(5184), _eraseDiscVM.CurrentPhysicalDevice.DisplayName);
-            progressDetailsDict.Add(DTLocalization.GetString(5326), _eraseDiscVM.CurrentSpeed.DisplayName);
+
+            // Keys are the localized labels 5184 and 5326; if a translation makes the two texts
+            // equal, both values share one entry.
+            string speedLabel = DTLocalization.GetString(5326);
+            if (progressDetailsDict.ContainsKey(speedLabel))
+                progressDetailsDict[speedLabel] += ", " + _eraseDiscVM.CurrentSpeed.DisplayName;
+            else
+                progressDetailsDict.Add(speedLabel, _eraseDiscVM.CurrentSpeed.DisplayName);
             _progressPageVM.OperationDescriptionDictionary = progressDetailsDict;
         }
     }
